The bulldoze charge ignores the edge of the walkable ground. Every frame it aims the nav agent five units straight ahead, even when that point lies beyond a wall. A charge into a wall keeps pushing there until the timer runs out, and one that only grazes a wall is still aimed into it.

A grazing charge should carry on along the wall, still steerable by the player. A charge held squarely against a wall should end shortly after contact, with the usual recharge, even if time remains. Charges over open ground should steer and last as they do now.

In the move state, once the animation has been reached, each frame does three things. It turns the body toward mCurTargetPosition at kTurnSpeed, sends the agent to a point kLookAheadDistance ahead of the body, and rebuilds mCurTargetPosition from mMoveDirection. Nothing in that sequence asks whether the point ahead can be reached. The only thing that ends the charge there is mfTimer reaching zero in updateTimerAndExit.

Near a wall this goes wrong in two ways. When the charge is square on, the destination stays behind the wall and the body pushes at it for whatever time is left. When the charge is at a shallow angle, the destination is also behind the wall, and the agent has to make what it can of an unreachable point. It probably heads for the nearest reachable spot, which could be short of the wall or round a corner, and neither is what the player is steering for.

Take a body at (0, 0, 0) facing (0, 0, 1), with the walkable ground ending at z = 1.5 and the input also pointing along z. The present lines set the destination to (0, 0, 5) and will keep choosing a point five units ahead every frame. If three seconds remain on the timer, the player watches most of three seconds of pushing.

With the new lines, a probe to (0, 0, 2) meets the edge at (0, 0, 1.5) with a normal of (0, 0, -1). The dot product of facing and normal is -1, past the -0.7 limit, so this counts as head-on and the destination becomes the edge itself. Blocked time does not run yet, because 1.5 is more than the 0.5 contact distance. Once the body arrives it does run, and at 0.05 seconds a frame the 0.3 second limit is reached after about six frames. The weapon then recharges and the attack stops by the same two calls as a normal finish.

Now the shallow case: the body faces (0.87, 0, 0.5), the input points the same way, and the edge is at z = 0.5. Today the destination is about (4.35, 0, 2.5), well past the edge. With the probe, the dot product is -0.5, which is not head-on, so the wall component is removed from the direction. What is left normalises to (1, 0, 0), and the destination becomes (5, 0, 0), parallel to the wall.

I want the navigation mesh to answer the question, not physics colliders. The agent is bound to the mesh and its areaMask, so the mesh edge is the real limit of the charge, including ledges and areas the mask excludes. NavMeshAgent.Raycast reports exactly that, with a position, a normal and a distance. A physics ray would need a layer mask that nothing here provides. The cost is that an obstacle which does not cut the mesh is not seen as a wall, and for those the charge behaves as it does now.

I also considered watching the agent's velocity and ending the charge when it drops. That would catch the square case, but it says nothing about which way the wall runs, so it could not help the grazing one. It would also be easy to trip on the first frames, before the agent has started moving. The probe gives both answers from one query.

The probe should use the walkable mask from the first frame. At the moment the mask is set inside setNavAgentParams, the same call that sets the destination, so a probe made before it would run with whatever mask the agent had. I therefore split that method into initNavAgent, which runs first, and driveNavAgent, which only resumes the agent, sets a destination and turns off the agent's own rotation. The bMove branch goes away in the split, since the one call passes false and the branch never runs.

Order matters for steering as well. updateTaskLocation writes the raw input point into mCurTargetPosition, and the present code faces that point before rebuilding it. If I only bent the rebuilt point, a player holding the input down would overwrite it before every turn, and the body would keep turning into the wall. So updateCharge chooses the steering direction first, stores the target and only then turns the body. On open ground the direction is still mMoveDirection and the turn speed is still kTurnSpeed. The one difference is that the target point is measured from this frame's position and not carried over from the previous frame.

The player has to keep control near a wall. If the input already leads away from it, slideAlongWall returns the input untouched. If it leans into the wall, its component along the wall decides which way to go, so pulling back along the wall still turns the charge round. If it points straight in, almost nothing is left after the projection, and the body's own facing picks the side. That fallback cannot be empty in practice, because sliding is only used when the facing is not head-on.

Ending early needs to be strict, or it would cut off charges the player is rescuing. Blocked time therefore grows only when the body faces the wall squarely, the latest input does too, and the edge is within contact distance. Any other frame sets it back to zero. A player who brushes a wall and steers off never builds up enough. Since the attack object may be started repeatedly, startBullDozing also clears the value, so a charge that ended on a wall does not shorten the next one.

The probe can start right on the edge, and I do not want to rely on it always giving a usable normal there. If the flattened normal is close to zero, I use the reverse of the facing, which makes it a plain head-on contact. One limit remains: if the agent's stopping distance were larger than 0.5, it could halt before contact is counted, and the timer would end the charge as it does now. That setting should be checked on the character.

Sugriva creates this script with a parameterless constructor for its first special attack, and that stays valid. What its side can notice is that the attack may now finish before its full duration. Code that waits for the recharge or the stop should cope, because the calls are the same ones. Anything that assumes a fixed length would have to be checked.

Tests should fix four situations on a small mesh with one straight edge. A square charge with the input held should recharge once and stop about 0.3 seconds after contact. A shallow charge should run parallel to the edge until the timer ends it. A square contact followed by input leading away should not end early. A charge on open ground should last its full time, and so should one started right after a charge that ended on a wall.

@@ -3,8 +3,10 @@
  * wait state. The first updateTaskLocation call starts the charge: it rotates toward the given
  * point, enables every hit box and hides the circle. In the move state, each frame turns slowly
  * toward a look-ahead point built from the latest input direction and sets the nav agent's
- * destination 5 units ahead. A timer then recharges the weapon and stops. stop undoes the nav
- * agent, hit box, effect and sound changes.
+ * destination 5 units ahead. Near the edge of the walkable ground the charge slides along a wall it
+ * grazes, and drives up to a wall it meets head-on. A timer, or being held against a wall for a
+ * moment, then recharges the weapon and stops. stop undoes the nav agent, hit box, effect and sound
+ * changes.
  */
 using UnityEngine;
 
@@ -16,6 +18,16 @@
 	private const int kBigHotBoxID = 10;
 	private const float kTurnSpeed = 2.0f;
 	private const float kLookAheadDistance = 5.0f;
+	// How far ahead of the body to look for the edge of the walkable ground.
+	private const float kWallProbeDistance = 2.0f;
+	// A wall closer than this counts as touched.
+	private const float kWallContactDistance = 0.5f;
+	// Cosine limit between a direction and the wall. About 45 degrees or steeper is head-on.
+	private const float kHeadOnDot = 0.7f;
+	// Seconds of pushing squarely against a wall before the charge ends.
+	private const float kMaxBlockedTime = 0.3f;
+	// Flattened vectors with a smaller squared length have no usable direction.
+	private const float kMinSqrLength = 0.01f;
 
 	private float mfTimer = 0f;
 	private PlayerController mPlayerController;
@@ -25,6 +37,7 @@
 	private float mOriginalTurnSpeed;
 	private bool mbInitNavAgent = true;
 	private bool mbInAnimState;
+	private float mfBlockedTime = 0f;
 	private AudioSource mSound;
 
 	public override void initialize(Weapon weapon, Transform transform, Animator animComp, UnityEngine.NavMeshAgent navAgent, GameObject weaponJoint)
@@ -49,7 +62,8 @@
 		mPlayerController.showWeaponRangeCircle( mTransform.position, mWeapon.mAttackInfo.mRange );
 	}
 	
-	void setNavAgentParams(Vector3 pos, bool bMove)
+	// Must run before the wall probe, which relies on the walkable mask set here.
+	void initNavAgent()
 	{
 		if(mbInitNavAgent)
 		{
@@ -64,28 +78,22 @@
 			mNavMeshAgent.angularSpeed = 60f;
             mNavMeshAgent.acceleration = float.MaxValue;
 			mbInitNavAgent = false;
-
-		}
-
+		}
+	}
+	
+	void driveNavAgent(Vector3 destination)
+	{
 		mNavMeshAgent.Resume();
-		if(bMove)
-		{
-			mNavMeshAgent.Move(pos);
-			// The agent no longer turns the body. faceTargetPos controls facing.
-			mNavMeshAgent.updateRotation = false;
-		}
-		else
-		{
-			mNavMeshAgent.SetDestination(pos);
-			mNavMeshAgent.updateRotation = false;
-		}
+		mNavMeshAgent.SetDestination(destination);
+		// The agent no longer turns the body. faceTargetPos controls facing.
+		mNavMeshAgent.updateRotation = false;
 	}
 	
 	public override void updateTaskLocation(Vector3 pos)
 	{
 		mCurTargetPosition = pos;
 		// Only the first input starts the charge. Later inputs just update the target and
-		// direction.
+		// direction. Once the charge is moving, updateCharge rebuilds the target from the direction.
 		if (mStateMachine.currentState() == kState_WaitForInput)
 		{
 			startBullDozing();
@@ -103,6 +111,7 @@
 		base.start( null, mCurTargetPosition, true, mfSpeed );
 		mbAutoFaceTarget = false;
 		mbInAnimState = false;
+		mfBlockedTime = 0f;
 		
 		// Set rotation
 		Vector3 normal = Utils.direction( mTransform.position, mCurTargetPosition );
@@ -125,10 +134,101 @@
 	void updateTimerAndExit()
 	{
 		mfTimer -= Time.deltaTime;
-		if(mfTimer <= 0.0f)
+		// A charge held against a wall ends early, in the same way as one that runs out of time.
+		if(mfTimer <= 0.0f || mfBlockedTime >= kMaxBlockedTime)
 		{
 			mWeapon.recharge();
 			stop();
+		}
+	}
+	
+	// True when the direction runs squarely into the wall. The normal points back toward the
+	// walkable ground.
+	bool isHeadOn(Vector3 direction, Vector3 wallNormal)
+	{
+		return Vector3.Dot( direction, wallNormal ) <= -kHeadOnDot;
+	}
+	
+	Vector3 getWallNormal(UnityEngine.NavMeshHit wallHit)
+	{
+		Vector3 normal = wallHit.normal;
+		normal.y = 0f;
+		if (normal.sqrMagnitude < kMinSqrLength)
+		{
+			// No usable normal, so treat the wall as facing the body.
+			return -mTransform.forward;
+		}
+		return normal.normalized;
+	}
+	
+	// Removes the part of the direction that runs into the wall. A direction that already leads
+	// away from the wall comes back unchanged.
+	Vector3 slideAlongWall(Vector3 direction, Vector3 wallNormal)
+	{
+		if (Vector3.Dot( direction, wallNormal ) >= 0f)
+		{
+			return direction;
+		}
+		
+		Vector3 along = Vector3.ProjectOnPlane( direction, wallNormal );
+		if (along.sqrMagnitude < kMinSqrLength)
+		{
+			// Straight into the wall favours neither side, so the body's facing decides.
+			along = Vector3.ProjectOnPlane( mTransform.forward, wallNormal );
+		}
+		return along.normalized;
+	}
+	
+	// Steers the body and drives the nav agent for one frame of the charge.
+	void updateCharge()
+	{
+		initNavAgent();
+		
+		Vector3 steerDirection = mMoveDirection;
+		Vector3 wallNormal = Vector3.zero;
+		bool bHeadOn = false;
+		
+		UnityEngine.NavMeshHit wallHit;
+		Vector3 probePos = mTransform.position + (mTransform.forward * kWallProbeDistance);
+		bool bWallAhead = mNavMeshAgent.Raycast( probePos, out wallHit );
+		if (bWallAhead)
+		{
+			wallNormal = getWallNormal( wallHit );
+			bHeadOn = isHeadOn( mTransform.forward, wallNormal );
+			if (! bHeadOn)
+			{
+				steerDirection = slideAlongWall( mMoveDirection, wallNormal );
+			}
+		}
+		
+		// The slow turn speed makes steering gradual. The target is rebuilt before the turn, so a
+		// raw input point can't pull the body back into a wall it is sliding along.
+		mCurTargetPosition = mTransform.position + (steerDirection * kLookAheadDistance);
+		Utils.faceTargetPos( mTransform, mCurTargetPosition, kTurnSpeed );
+		
+		if (bHeadOn)
+		{
+			driveNavAgent( wallHit.position );
+		}
+		else
+		{
+			Vector3 travelDirection = mTransform.forward;
+			if (bWallAhead)
+			{
+				travelDirection = slideAlongWall( travelDirection, wallNormal );
+			}
+			driveNavAgent( mTransform.position + (travelDirection * kLookAheadDistance) );
+		}
+		
+		// Only counts while the player also keeps pushing into the wall, so steering away saves
+		// the charge.
+		if (bHeadOn && wallHit.distance <= kWallContactDistance && isHeadOn( mMoveDirection, wallNormal ))
+		{
+			mfBlockedTime += Time.deltaTime;
+		}
+		else
+		{
+			mfBlockedTime = 0f;
 		}
 	}
 	
@@ -159,15 +259,7 @@
 		
 		if (mbInAnimState)
 		{
-			// The slow turn speed makes steering gradual toward the point the last input set.
-			Utils.faceTargetPos( mTransform, mCurTargetPosition, kTurnSpeed );
-			
-			Vector3 newTargetPos = mTransform.position + (mTransform.forward * kLookAheadDistance);
-			
-			setNavAgentParams( newTargetPos, false );
-			// The next frame turns toward a point 5 units along mMoveDirection, which
-			// updateTaskLocation keeps refreshing.
-			mCurTargetPosition = mTransform.position + (mMoveDirection * kLookAheadDistance);
+			updateCharge();
 		}
 		
 		updateTimerAndExit();
@@ -189,7 +281,7 @@
 			mNavMeshAgent.angularSpeed = mOriginalTurnSpeed;
 			mNavMeshAgent.ResetPath();
 			// Resets the path and stops the agent, so it doesn't keep driving toward the last
-			// look-ahead point.
+			// look-ahead or wall point.
 			mNavMeshAgent.Stop();
 		}
 
